When adding an attribute to a library instance fails because the current edit type offers no suitable command, the user gets a bare null reference error that says nothing about the cause. Leave a diagnostic naming the edit type, what was found and the attribute concerned, with the failure itself unchanged.

Both attribute overloads look up "AddLibraryHasAttribute" in the command set of the current EditType, cast the result with `as` and call a method on it in the same expression. If the set returns nothing, or an object of another type, the cast gives null and the call throws a NullReferenceException. Nothing says which edit type was active or whether the command was absent or merely of the wrong type. It is also easy to misread afterwards, because Catetaker.EntryCommand has already run by then, so there is an entry for an attribute that was never added.

The two overloads share the key and the operation type and differ only in the method they call and the qid that one of them records and passes on, so I put the lookup in one private method that both use. It keeps the looked-up object apart from the cast result, because the discarded object is what tells the two causes apart. I could throw a more descriptive exception instead, but that would change what callers catch, so I write an error through the standard Trace class and return null. The call then throws as it does today. Moving the lookup ahead of EntryCommand would change when entries are made, so I leave that order alone.

Take library instance "U1" and attribute "PartNumber" under an edit type whose set returns null for the key. At present the only result besides the Catetaker entry is the NullReferenceException. With the change, the trace first says that this edit type gives no command for the key and that PartNumber was not added to library instance U1, and then the same exception follows. If an object of another class comes back, its full type name stands where "no command" would be. When the lookup succeeds, nothing is traced and the same method runs with the same arguments, followed by After().

I leave the attribute's value out of the message: it does not help to explain a failed lookup, and callers can mark an attribute as secret. An edit type with no command set at all probably fails at the indexer, before the new check, and that stays as it is. A test should attach a trace listener and cover both overloads with a null result, a wrong type and a correct command, checking one error, one error and none, and that the exception type is unchanged.

@@ -789,11 +789,27 @@
 						";"
 					});
 					this.commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.Command);
-					(DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[this.commandManager.EditType].GetCommand("AddLibraryHasAttribute") as AddLibraryAttributeCommand).ExecuteLibraryAttribute(this.commandManager.Library, libraryInstanceID, name, value, visible, is_secret, this.commandManager.CurrentMode);
+					this.FindAttributeCommand(libraryInstanceID, name).ExecuteLibraryAttribute(this.commandManager.Library, libraryInstanceID, name, value, visible, is_secret, this.commandManager.CurrentMode);
 					this.commandManager.CurrentMode.CurrentMode.After();
 					return CommandResponse.Operated;
 				}
 				return CommandResponse.UnOperated;
+			}
+
+			/// <summary>
+			/// Looks up the detail command shared by both overloads. If the current edit type gives
+			/// no AddLibraryAttributeCommand for the key, that is traced as an error and null is
+			/// returned, so the caller's use of the result still throws.
+			/// </summary>
+			private AddLibraryAttributeCommand FindAttributeCommand(string libraryInstanceID, string name)
+			{
+				var found = DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[this.commandManager.EditType].GetCommand("AddLibraryHasAttribute");
+				AddLibraryAttributeCommand attributeCommand = found as AddLibraryAttributeCommand;
+				if (attributeCommand == null)
+				{
+					global::System.Diagnostics.Trace.TraceError("SchematicAddLibraryHasAttribute: edit type {0} gives {1} for key AddLibraryHasAttribute; attribute {2} was not added to library instance {3}.", this.commandManager.EditType, found == null ? "no command" : found.GetType().FullName, name, libraryInstanceID);
+				}
+				return attributeCommand;
 			}
 
 			public string GetCommandString(string libraryInstanceID, string name, string value, bool visible, bool is_secret)
@@ -834,7 +850,7 @@
 						";"
 					});
 					this.commandManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.Command);
-					(DetailCommandMode.AbstractDetailCommandMode.GetCommandSets()[this.commandManager.EditType].GetCommand("AddLibraryHasAttribute") as AddLibraryAttributeCommand).ExecuteLibraryAttributeForQid(this.commandManager.Library, libraryInstanceID, name, value, visible, is_secret, qid, this.commandManager.CurrentMode);
+					this.FindAttributeCommand(libraryInstanceID, name).ExecuteLibraryAttributeForQid(this.commandManager.Library, libraryInstanceID, name, value, visible, is_secret, qid, this.commandManager.CurrentMode);
 					this.commandManager.CurrentMode.CurrentMode.After();
 					return CommandResponse.Operated;
 				}
